The dock health check is harder to follow and change than it needs to be. When the dock itself is healthy but its sub-device check does not pass, two nearly identical error branches set the same fields and differ only in a code and one word. The sub-device loop repeats the same cast of the list entry many times and spells out its failure bookkeeping twice. I'd like this logic consolidated so each rule is stated once. Every status, error description, log code and message must stay exactly as it is today, because callers and tests rely on them.

HealthStatus first checks that the dock's own Status is "ok" and that ConfigManagerErrorCode is "0". Inside that block it tests whether configCheckList is non-null and non-empty and whether ConfigHealthCheck passes. If that whole condition is false, the else branch runs the same null-and-count test again. It then splits into two inner branches that are almost copies. Both set logStatusSeverity to Error and Status to "ERROR", and both build ErrorDescription and logStatusMessage from configErrorDescription. The only differences are the code, 600004 against 600005, and the word in the text, "SubItem" against "Configuration". A reader has to diff the two branches by eye to see that, and a later change to one can easily miss the other.

The fix is to work out whether there are config checks once, as a local bool, before the if. The success test then uses that bool with ConfigHealthCheck. The failure path picks the code and the error word from the same bool and sets the fields once. This is safe because ConfigHealthCheck never reassigns or empties configCheckList, so its null state and Count are the same when the else runs. The short-circuit also stays as it was: with no checks, ConfigHealthCheck is still never called. I prefer choosing a word over keeping two full message literals behind a ternary, because the shared shape of the messages is exactly what should be stated once.

In ConfigHealthCheck, the entry found by FindFirstIndexByDeviceID is written out as ((IDeviceItem)configCheckList[listDeviceIndex]) six times. That covers the HealthStatus call, three reads of ResultItem, and two more for DeviceID and Status in the message. Taking it into one local IDeviceItem makes the failedHealthcheck condition readable at a glance. The order stays the same: HealthStatus runs on the sub-device first, and ResultItem and Status are read only after it returns, so the values seen do not change. listDeviceIndex is only used inside the loop body, so it can be declared there.

Both failure paths in the loop also do the same three things. They build a description into combinedDeviceSubDescription, append it to configErrorDescription behind "\r\n", and log it with LogOut.Warn using the current PercentComplete, storing the result in ResultItem. Only the code and the text differ, 600010 for a sub-device that fails its check and 600006 for one that is missing. I'll move the append and the warning into a small private method that takes the code and the description. Then combinedDeviceSubDescription is no longer needed. The subDeviceCheck = false assignment stays in the loop, because the method should only record a failure, not own the pass/fail result.

I considered making the helper return false so the loop could write subDeviceCheck = Record(...). That mixes two jobs and hides the assignment, so I'm keeping it explicit. I also considered folding the missing and failed cases into one branch. Their messages and codes really differ, though, and the failed case needs the sub-device object, so two branches with a shared helper is the honest shape.

Example one: the dock has Status "OK" and ConfigManagerErrorCode "0", but configCheckList is empty. Today the outer condition fails without calling ConfigHealthCheck. The inner test is false, so logCode is 600005, Status becomes "ERROR", ErrorDescription is "Dock Configuration Error - " and the message is "healthcheck - Configuration Error", since configErrorDescription was just reset to empty. Under the new code the bool is false, the word is "Configuration" and the code is 600005, so the same strings come out.

Example two: the list holds one entry and SubDeviceIdCollection is { "SUB2" }, which is not in the list. Today FindFirstIndexByDeviceID returns -1, so a warning 600006 is logged with "Expected device:SUB2 was not found!". configErrorDescription becomes "\r\nExpected device:SUB2 was not found!" and ConfigHealthCheck returns false. HealthStatus then logs code 600004 with ErrorDescription "Dock SubItem Error - \r\nExpected device:SUB2 was not found!". The new code passes 600006 and that exact text to the helper, which appends the same "\r\n" prefix. The parent then picks "SubItem" and 600004 because the bool is true, so the result is identical.

Edge cases: the helper logs the description as is, where today the code wraps it in an interpolated string. For a non-null string these are equivalent, and the descriptions are always built by interpolation, so they are never null. The comment that every expected ID is checked even after a failure, with all problems collected into configErrorDescription, stays true, because the loop never breaks. The final two log calls in HealthStatus, the JSON-carrying one and the plain summary that replaces it, are outside the changed region and keep their order.

Nothing outside this file needs to change. The helper is private, and every public member keeps its signature. The existing tests already call HealthStatus on a dock whose sub-device fails and on a dock whose own status is not OK. Those are the cases to lean on. A test should assert the exact Status, ErrorDescription and the warning code for a failed sub-device (600010), a missing one (600006) and an empty check list (600005). That way the consolidated branches are proven to produce the same text as the copies they replace.

The rest of the file stays as it is. The repeated DockController casts in SetControllerPIDVID and FlashFW are a separate concern and unrelated to the health check, so I'm leaving them alone.

@@ -356,7 +356,8 @@
             if ((base.Status.ToLower() == "ok") && (base.DeviceProperties.GetValueByName("ConfigManagerErrorCode") == "0"))
             {
                 //Check sub-device configuration status
-                if ((configCheckList != null) && (configCheckList.Count != 0) && ConfigHealthCheck())
+                bool hasConfigChecks = (configCheckList != null) && (configCheckList.Count != 0);
+                if (hasConfigChecks && ConfigHealthCheck())
                 {
                     //// CONFIGURATION HEALTHCHECK
                     // Log Config check success.
@@ -366,23 +367,14 @@
                 } else
                 {
                     //If device is missing or has failed self-test, set parent status to error.
-                    if ((configCheckList != null) && (configCheckList.Count != 0))
-                    {
-                        logCode = 600004;
-                        logStatusSeverity = LogSeverity.Error;
-                        base.Status = "ERROR";
-                        base.ErrorDescription = $"Dock SubItem Error - {configErrorDescription}";
-                        logStatusMessage = $"healthcheck - SubItem Error{configErrorDescription}";
-                        //Set Config check error.
-                    } else
-                    {
-                        logCode = 600005;
-                        logStatusSeverity = LogSeverity.Error;
-                        base.Status = "ERROR";
-                        base.ErrorDescription = $"Dock Configuration Error - {configErrorDescription}";
-                        logStatusMessage = $"healthcheck - Configuration Error{configErrorDescription}";
-                        //Set Config check error.
-                    }
+                    // A populated check list means a sub-device failed; an empty one is a configuration error.
+                    string errorKind = hasConfigChecks ? "SubItem" : "Configuration";
+                    logCode = hasConfigChecks ? 600004 : 600005;
+                    logStatusSeverity = LogSeverity.Error;
+                    base.Status = "ERROR";
+                    base.ErrorDescription = $"Dock {errorKind} Error - {configErrorDescription}";
+                    logStatusMessage = $"healthcheck - {errorKind} Error{configErrorDescription}";
+                    //Set Config check error.
                 }
             }
 
@@ -408,41 +400,37 @@
 
             //Check sub-devices internal to the dock for healthcheck
             base.ResultItem = LogOut.Normal(500000, "Starting healthcheck on devices internal to the dock.", base.ResultItem.PercentComplete);
-            int listDeviceIndex = -1;
             bool subDeviceCheck = true;
-            string combinedDeviceSubDescription = string.Empty;
             // Every expected sub-device ID is checked even after a failure, so all problems are
             // collected into configErrorDescription.
             foreach (string subDeviceID in SubDeviceIdCollection)
             {
                 //Verify cross-listed devices are present.
-                listDeviceIndex = configCheckList.FindFirstIndexByDeviceID(subDeviceID);
+                int listDeviceIndex = configCheckList.FindFirstIndexByDeviceID(subDeviceID);
                 if (listDeviceIndex != -1)
                 {
+                    IDeviceItem subDevice = (IDeviceItem)configCheckList[listDeviceIndex];
+
                     //Perform cross-listed device healthcheck.
-                    ((IDeviceItem)configCheckList[listDeviceIndex]).HealthStatus();
+                    subDevice.HealthStatus();
 
                     //A healthcheck result that does not report an OK status fails the subdevice.
                     bool failedHealthcheck =
-                        ((IDeviceItem)configCheckList[listDeviceIndex]).ResultItem.LogMessage != "healthcheck"
-                        || ((IDeviceItem)configCheckList[listDeviceIndex]).ResultItem.DataType != typeof(DeviceDataModel)
-                        || !((string)((IDeviceItem)configCheckList[listDeviceIndex]).ResultItem.Data).Contains("Status\":\"OK");
+                        subDevice.ResultItem.LogMessage != "healthcheck"
+                        || subDevice.ResultItem.DataType != typeof(DeviceDataModel)
+                        || !((string)subDevice.ResultItem.Data).Contains("Status\":\"OK");
 
                     if (failedHealthcheck)
                     {
                         //Log missing or failed cross-listed device.
                         subDeviceCheck = false;
-                        combinedDeviceSubDescription = $"Subdevice: {((IDeviceItem)configCheckList[listDeviceIndex]).DeviceID} health status is: {((IDeviceItem)configCheckList[listDeviceIndex]).Status}!";
-                        configErrorDescription += $"\r\n{combinedDeviceSubDescription}";
-                        base.ResultItem = LogOut.Warn(600010, $"{combinedDeviceSubDescription}", base.ResultItem.PercentComplete);
+                        RecordSubDeviceFailure(600010, $"Subdevice: {subDevice.DeviceID} health status is: {subDevice.Status}!");
                     }
                 } else
                 {
                     //Log missing cross-listed device.
                     subDeviceCheck = false;
-                    combinedDeviceSubDescription = $"Expected device:{subDeviceID} was not found!";
-                    configErrorDescription += $"\r\n{combinedDeviceSubDescription}";
-                    base.ResultItem = LogOut.Warn(600006, $"{combinedDeviceSubDescription}", base.ResultItem.PercentComplete);
+                    RecordSubDeviceFailure(600006, $"Expected device:{subDeviceID} was not found!");
                 }
             }
 
@@ -451,6 +439,17 @@
 
             //Combine the results.
             return (subDeviceCheck);
+        }
+
+        /// <summary>
+        /// Records a sub-device failure in the configuration error description and logs it as a warning.
+        /// </summary>
+        /// <param name="logCode">The warning log code.</param>
+        /// <param name="description">The failure description.</param>
+        private void RecordSubDeviceFailure(int logCode, string description)
+        {
+            configErrorDescription += $"\r\n{description}";
+            base.ResultItem = LogOut.Warn(logCode, description, base.ResultItem.PercentComplete);
         }
 
         /// <summary>
